A favourite line with only a start date or only an end date shows no validity text, so the user misses that the line starts or stops running on a given day. Show the known date with the other side of the range left open. Dates that cannot be read should fail as they do for full ranges.

ValidityText returns Valid when that is non-empty and otherwise builds a range, but only if ValidFrom and ValidTo are both non-empty. With one bound missing, the condition fails and tmp comes back as an empty string. The getter has a usable date in hand and drops it, and the row looks the same as one with no validity data at all. That matters most for a lone ValidTo, where the user should learn that the line ends.

I keep the order of precedence and the full-range branch, and handle the single bound after it. The existing " - " separator suggests the form: a start date followed by a dash, or a dash followed by an end date. Words such as "from" and "until" would read better, but they need translating, and the text built here is otherwise language-neutral, with dates following the current culture. Four copies of the ParseExact call would be clumsy, so the parsing and short-date formatting move into one small private helper that every branch uses.

Under en-US, ValidFrom "20240301" with an empty ValidTo gives "" today and will give "3/1/2024 -". An empty ValidFrom with ValidTo "20240331" gives "" today and will give "- 3/31/2024". With both set, the result is "3/1/2024 - 3/31/2024" before and after, and with neither set it stays empty. The lines page controller creates this view model for both search and history rows, so both kinds can show the new text.

One consequence needs care: a lone bound that is not in yyyyMMdd form is ignored today, and will now make ParseExact throw, just as a malformed bound in a full range already does. I prefer that consistency to hiding bad data in one case only. Tests should pin a fixed culture and cover start only, end only, both, neither, a non-empty Valid overriding the dates, and a malformed lone bound throwing FormatException.

@@ -40,19 +40,21 @@
         {
             get
             {
-                // A non-empty Valid wins; otherwise both ValidFrom and ValidTo must be non-empty,
-                // else the result is an empty string.
+                // A non-empty Valid wins; otherwise the text is built from ValidFrom and ValidTo.
+                // A single bound gives an open range, no bound gives an empty string.
                 if (!string.IsNullOrEmpty(FavouriteLine.Valid))
                     return FavouriteLine.Valid;
 
                 string tmp = "";
                 if (!string.IsNullOrEmpty(FavouriteLine.ValidFrom) && !string.IsNullOrEmpty(FavouriteLine.ValidTo))
                 {
-                    // Each bound is parsed as yyyyMMdd and shown as a current-culture short date,
-                    // joined by " - "; a value not matching that pattern makes ParseExact throw.
-                    return DateTime.ParseExact(FavouriteLine.ValidFrom, "yyyyMMdd", null).ToString("d")
-                        + " - " + DateTime.ParseExact(FavouriteLine.ValidTo, "yyyyMMdd", null).ToString("d");
+                    return FormatValidityDate(FavouriteLine.ValidFrom) + " - " + FormatValidityDate(FavouriteLine.ValidTo);
                 }
+
+                if (!string.IsNullOrEmpty(FavouriteLine.ValidFrom))
+                    tmp = FormatValidityDate(FavouriteLine.ValidFrom) + " -";
+                else if (!string.IsNullOrEmpty(FavouriteLine.ValidTo))
+                    tmp = "- " + FormatValidityDate(FavouriteLine.ValidTo);
 
                 return tmp;
             }
@@ -84,6 +86,13 @@
             ViewClickCommand = new Command(() => HandleViewClicked());
         }
 
+        private static string FormatValidityDate(string date)
+        {
+            // The bound is parsed as yyyyMMdd and shown as a current-culture short date; a value
+            // not matching that pattern makes ParseExact throw.
+            return DateTime.ParseExact(date, "yyyyMMdd", null).ToString("d");
+        }
+
         private void HandleViewClicked()
         {
             if (ViewModelListener != null)
